The total number of hours set through `WithTotalNumberOfHour` does not limit how much time the timetable planner schedules. It only shortens a single session. A discipline with a total of 10 hours keeps receiving sessions until the end date, and a teacher's total is ignored in the same way.

The plan should never exceed either total. A discipline's total covers all of its teachers, and a teacher's total covers all of their disciplines. When less than a full session remains, the last session should be shortened so that the total can be met exactly. Plans without totals must stay the same.

`Build` checks two limits before it places a session, the week and the day. `ExceedsMaxNumberOfHourPerWeek` adds one session length to the recorded week and compares the sum with `MaxNumberOfHourPerWeek`, and the daily check does the same against `MaxNumberOfHourPerDay`. Neither compares anything with `TotalNumberOfHour`. The outer loop runs while `currentDate <= _endsOn`, so the end date is the only thing that finishes a teacher's pass over the range.

The total does have one effect today. The comment above the session length says that the `PlanOption` getter clamps each limit by the day, week and total caps. That clamp applies to one session at a time, and it does not know what has already been planned. A total of 10 hours therefore leaves a 4-hour session at 4 hours, however many sessions came before it.

Take a discipline with a 10-hour total and 4-hour sessions, taught by a teacher without a total whose sessions may also last 4 hours. Under the present lines, the `Math.Min` expression gives 4 hours for the first session, the second, the third and every later one. The third session already brings the plan to 12 hours, and more follow as long as days and free slots remain.

The cause is missing state as much as a missing check. `AddToScheduledSlots` records time per discipline, activity and week, keyed by date, which is the right shape for the weekly and daily caps. Nothing there adds up what a teacher has been given. I need one running sum per discipline and activity, and another per teacher, both living for the whole of `Build`.

I could derive the discipline's sum by walking the nested `totalAllocatedTimes` dictionary. That would still leave the teacher's side unanswered, because `GetDicFor` takes only a discipline, an activity and a date. Two flat dictionaries, updated where a session is recorded, treat both totals alike and keep each lookup simple. They also do not depend on how weeks are bucketed.

The recorded amount has to be the session's own length. `AddToScheduledSlots` receives a start that is shifted back by the gap and adds the gap again before it subtracts. I compute that difference once as `duration` and use it for the day entry and for both sums. The break between sessions therefore does not use up anyone's total, which matches how the daily figure is counted now.

The scope of each total matters. The discipline's sum is keyed by its id and its activity, the same pair that `GetDicFor` receives, so a lecture and a lab of one discipline can have separate totals. Because the teacher is not part of that key, two teachers on the same discipline draw from one budget. The teacher's sum is keyed by teacher id alone, so it carries over from one discipline to the next, and disciplines planned earlier get the first claim on those hours.

For the remainder, I choose to shorten the last session instead of refusing it. Refusing would leave the 10-hour discipline at 8 hours with no way to reach its total. The getter already shortens a session when the total is smaller than the session, so a short session is an accepted result here. With the new lines, the same discipline has 10, 6 and 2 hours remaining before its three sessions, and `GetSessionDuration` gives 4, 4 and 2 hours. After that nothing remains, and planning for it stops.

The fallback length needs the same treatment. When `MaxSessionDuration` is unset, the present expression uses the planner's default of 4 hours, so a discipline with a 2-hour total and no session limit gets 4 hours in its very first session. Applying the remaining time after the fallback gives 2 hours, provided that the teacher allows at least that much.

The weekly and daily checks must use the shortened length too. Suppose the weekly cap is 10 hours, 8 hours are recorded, there is no gap, and 2 hours of the total remain with 4-hour sessions. Today the weekly check computes 12 hours and rejects the week. With the new lines it computes 10 hours, which is not greater than 10, so the final session can still be placed in that week. Keeping the full length would postpone it, or lose it if the range ends first. The branch for a day with nothing booked can stay as it is, because it does not add to recorded time.

An exhausted total needs an explicit stop. With nothing left, the session length would be zero, and adding zero to the recorded time does not push the day over its cap, so the checks alone would not end the inner loop. I therefore test `HasTimeLeft` in both loops. In the inner loop it comes before the daily check, so the caps are never evaluated with an empty budget. In the outer loop it ends the teacher's pass, since no later date can gain a session. The next teacher of an exhausted discipline leaves that loop at once.

A total of `TimeSpan.Zero` falls under the same rule: `HasTimeLeft` is false from the start, so nothing is planned. If no total is set, the remaining time is `TimeSpan.MaxValue`, the session limit always wins, and each length equals the one computed today. That keeps plans without totals unchanged. Callers who do set a total will see fewer sessions, and possibly a shorter last one, which is the purpose of the fix.

Some comments become wrong and have to follow the behaviour. The one saying that each teacher schedules the discipline independently is no longer accurate once teachers share a budget, and the ones about a full session and about the session length need the remaining time. The documentation of `TotalNumberOfHour` should state its scope. It should also say that rooms do not use the value, since a room takes the same options type and I am not adding a room budget.

Tests should pin the sum of the returned durations, because adjacent sessions can be merged into one entry and the number of entries is a weaker signal. I would cover a 10-hour discipline with 4-hour sessions over a long range, two teachers sharing one discipline's total, and one teacher with a total across two disciplines. I would add the 2-hour total with no session limit, the zero total, and the weekly case with exactly 2 hours left. A plan without totals should be compared entry by entry with what the planner returns today.

@@ -65,6 +65,10 @@
 	{
 		var occupiedSlots = new Dictionary<DateTimeOffset, HashSet<TimeSlot>>();
 		var totalAllocatedTimes = new Dictionary<long, Dictionary<long, Dictionary<int, Dictionary<DateTimeOffset, TimeSpan>>>>();
+		// These hold the time planned over the whole range. A discipline's sum covers all of its
+		// teachers, and a teacher's sum covers all of their disciplines.
+		var disciplineTotals = new Dictionary<(long DisciplineId, long ActivityId), TimeSpan>();
+		var teacherTotals = new Dictionary<long, TimeSpan>();
 
 		void AddToScheduledSlots(
 			(Discipline, long? TeacherId, long? RoomId, DateTimeOffset Date, TimeOnly StartAt, TimeOnly EndsAt) entry)
@@ -81,19 +85,64 @@
 			// Time is tracked per discipline, activity and week, and keyed by calendar day inside
 			// that week.
 			var dic = GetDicFor(entry.Item1.Id, entry.Item1.ActivityId, entry.Date);
-			if (dic.TryGetValue(entry.Date, out var time))
+			// Only the session's own length is added (EndsAt minus the shifted start); the gap is
+			// not counted.
+			var duration = entry.EndsAt - endsAt;
+			dic.TryGetValue(entry.Date, out var time);
+			dic[entry.Date] = time + duration;
+
+			// The same length is charged to the totals of the discipline and the teacher.
+			var disciplineKey = (entry.Item1.Id, entry.Item1.ActivityId);
+			disciplineTotals.TryGetValue(disciplineKey, out var disciplineTotal);
+			disciplineTotals[disciplineKey] = disciplineTotal + duration;
+
+			if (entry.TeacherId is { } teacherId)
 			{
-				// Only the session's own length is added (EndsAt minus the shifted start); the gap
-				// is not counted.
-				time += entry.EndsAt - endsAt;
-				dic[entry.Date] = time;
+				teacherTotals.TryGetValue(teacherId, out var teacherTotal);
+				teacherTotals[teacherId] = teacherTotal + duration;
 			}
-			else
-				dic[entry.Date] = entry.EndsAt - endsAt;
-		}
-
-		// This checks whether one more full session would push the week past its cap. It does not
-		// check the time already used.
+		}
+
+		// Returns the time the discipline may still receive over the whole range. Without a total
+		// there is no limit, which is expressed as TimeSpan.MaxValue.
+		TimeSpan GetRemainingDisciplineTime(Discipline discipline)
+		{
+			if (discipline.Options.TotalNumberOfHour is not { } total)
+				return TimeSpan.MaxValue;
+
+			disciplineTotals.TryGetValue((discipline.Id, discipline.ActivityId), out var used);
+			return total - used;
+		}
+
+		// Returns the time the teacher may still give over the whole range, whatever the
+		// discipline. Without a total there is no limit.
+		TimeSpan GetRemainingTeacherTime(Teacher teacher)
+		{
+			if (teacher.Options.TotalNumberOfHour is not { } total)
+				return TimeSpan.MaxValue;
+
+			teacherTotals.TryGetValue(teacher.Id, out var used);
+			return total - used;
+		}
+
+		// Once either total is used up, no further session can be planned for the pair.
+		bool HasTimeLeft(Discipline discipline, Teacher teacher)
+		{
+			return GetRemainingDisciplineTime(discipline) > TimeSpan.Zero &&
+				GetRemainingTeacherTime(teacher) > TimeSpan.Zero;
+		}
+
+		// MaxSessionDuration is nullable, so when it is unset the planner's default session length
+		// is used. Either one is shortened when less time than that remains. For example, a 4h
+		// session with 2h remaining becomes a 2h session.
+		TimeSpan GetSessionDuration(PlanOption options, TimeSpan remainingTime)
+		{
+			var sessionDuration = options.MaxSessionDuration ?? _maxSessionDuration;
+			return remainingTime < sessionDuration ? remainingTime : sessionDuration;
+		}
+
+		// This checks whether the discipline's next session, shortened to its remaining total if
+		// needed, would push the week past its cap. It does not check the time already used.
 		bool ExceedsMaxNumberOfHourPerWeek(Discipline discipline, DateTimeOffset currentDate)
 		{
 			var dic = GetDicFor(discipline.Id, discipline.ActivityId, currentDate);
@@ -102,9 +151,8 @@
 			var recordedTime = dic.Values.Sum(
 				e => e + (discipline.Options.TimeBetweenSlots ?? _timeBetweenSlots)
 			);
-			// MaxSessionDuration is nullable, so when it is unset the planner's default session
-			// length is used.
-			var total = recordedTime + (discipline.Options.MaxSessionDuration ?? _maxSessionDuration);
+			// A shortened last session may still fit in a week that has no room for a full one.
+			var total = recordedTime + GetSessionDuration(discipline.Options, GetRemainingDisciplineTime(discipline));
 			return total > discipline.Options.MaxNumberOfHourPerWeek;
 		}
 
@@ -114,7 +162,7 @@
 			var dic = GetDicFor(discipline.Id, discipline.ActivityId, currentDate);
 			if (dic.TryGetValue(currentDate, out var time))
 			{
-				var total = time + (discipline.Options.MaxSessionDuration ?? _maxSessionDuration);
+				var total = time + GetSessionDuration(discipline.Options, GetRemainingDisciplineTime(discipline));
 				return total > discipline.Options.MaxNumberOfHourPerDay || ExceedsMaxNumberOfHourPerWeek(discipline, currentDate);
 			}
 
@@ -173,8 +221,9 @@
 				.OrderBy(e => e.Options.Priority)
 				.ToList();
 
-			// Only teachers that list this discipline are used, and each one schedules it
-			// independently over the whole range.
+			// Only teachers that list this discipline are used. Each one goes over the whole range
+			// in turn, and they all draw from the discipline's total, so later teachers only get
+			// the time that earlier ones left.
 			var workedTeachers = _teachers
 				.Where(t => t.TeacherDisciplines.Contains(discipline.Id))
 				.OrderBy(e => e.Options.Priority).ThenBy(e => e.Options.TimePreference);
@@ -251,8 +300,9 @@
 					return isFree;
 				}
 
-				// The end date is inclusive.
-				while (currentDate <= _endsOn)
+				// The end date is inclusive. The remaining days are skipped once the discipline or
+				// the teacher has used up its total.
+				while (currentDate <= _endsOn && HasTimeLeft(discipline, teacher))
 				{
 					void CreateNextDay()
 					{
@@ -305,9 +355,11 @@
 						},
 					};
 					TimeOnly nextStartTime = startTime;
-					// Sessions keep being added to the day until the daily cap, or the weekly cap
-					// reached through it, says no more fits.
-					while (ExceedsMaxNumberOfHourPerDay(discipline, currentDate) is false)
+					// Sessions keep being added to the day until a total is used up, or until the
+					// daily cap, or the weekly cap reached through it, says no more fits. The totals
+					// are tested first because a session of zero length would never reach a cap.
+					while (HasTimeLeft(discipline, teacher) &&
+						ExceedsMaxNumberOfHourPerDay(discipline, currentDate) is false)
 					{
 						var lastOccupiedSlot = occupiedSlots[currentDate]
 							.Select(slot => slot.EndsAt)
@@ -319,8 +371,11 @@
 						startTime = lastOccupiedSlot > startTime ? lastOccupiedSlot : startTime;
 						// The session length is the smaller of the discipline's and the teacher's
 						// limits, each falling back to the planner's default of 4h. The PlanOption
-						// getter has already clamped each limit by the day, week and total caps.
-						var sessionEndsAt = startTime.Add(new TimeSpan(Math.Min((discipline.Options.MaxSessionDuration ?? _maxSessionDuration).Ticks, (teacher.Options.MaxSessionDuration ?? _maxSessionDuration).Ticks)));
+						// getter has already clamped each limit by the day, week and total caps, and
+						// the time still remaining in each total shortens it further.
+						var disciplineDuration = GetSessionDuration(discipline.Options, GetRemainingDisciplineTime(discipline));
+						var teacherDuration = GetSessionDuration(teacher.Options, GetRemainingTeacherTime(teacher));
+						var sessionEndsAt = startTime.Add(disciplineDuration < teacherDuration ? disciplineDuration : teacherDuration);
 						nextStartTime = sessionEndsAt;
 						// A session is never scheduled past the end of the day.
 						if (sessionEndsAt > _endOfDay)
@@ -632,6 +687,12 @@
 		/// <summary>
 		/// Gets or sets the totalnumberofhour.
 		/// </summary>
+		/// <remarks>
+		/// This limits the time planned over the whole range. For a discipline, it covers the sessions
+		/// of all its teachers for the same activity. For a teacher, it covers the sessions of all
+		/// their disciplines. The last session is shortened when less than a full one remains.
+		/// A null value means no limit. Rooms do not use this value.
+		/// </remarks>
 		public TimeSpan? TotalNumberOfHour { get; set; }
 
 		/// <summary>
